Reading the nameplate of a CoMo motor sensor always sets the sensor's clock first, and if that write fails the nameplate is not read at all. Someone who only wants to look at a sensor should be able to read it without altering its time. Make this a choice on the job. Jobs that do not ask for it must behave exactly as they do today.

The job is named and described as a read, but it has a side effect on the device. Once AuthenticateAsync returns true, the next condition is the result of WriteTimeAsync, and the firmware read sits inside that condition. There is no way past it: every run that gets this far attempts to write the current time. The same nesting makes the write a precondition, so a sensor that refuses the time never gets as far as reporting its firmware version, although that value does not obviously depend on the clock.

I want the time step to be optional, with the present behaviour as the default. A public boolean property on the job, WriteTimeBeforeRead, initialised to true, does that. I considered a constructor argument, but the class is registered in the dependency container by its type, and a plain bool among the injected services is awkward there; a property leaves the constructor signature alone. Putting the choice on Parameter would be another route, but that type comes from the shared ReadNameplate contract, so other sensor jobs probably use it too, and they would then carry an option they do not honour. The price of the property is that a caller needs the concrete job in hand to set it. Code that only holds ISdkJob keeps the default.

I also considered always writing the time but carrying on when the write fails. That would still alter the clock of a sensor someone only wants to inspect. It is riskier as well: a failed step in the base class probably reports the end of the job itself, and continuing after that could produce a second end. Skipping the call altogether avoids the question, because a step that is never started cannot fail.

The condition becomes !WriteTimeBeforeRead || await WriteTimeAsync(). Take a sensor whose time write returns false. Today the condition is false and ReadFirmwareAsync is not reached. With the property left at true, the left side is false, the write is awaited, and the outcome is the same. With the property set to false, the left side is true, the short circuit means WriteTimeAsync is never called, and the firmware read starts directly. For a sensor whose write returns true, both settings reach the firmware read, but only the default one touches the clock.

The property is read when the time step is reached, so it has to be set before the job is started, and its comment should say so. The description at the top of the class states flatly that the time is written, so it needs to mention the exception. A test should pin down three things: the default still writes the time, a failed write still stops the default run before the firmware read, and with the option off no time write happens while the firmware is still read. Whether every firmware accepts a nameplate read without a fresh time still has to be checked on a real sensor.

@@ -1,7 +1,8 @@
 /*
  * Reads the nameplate of a CoMo motor sensor. After connecting and authenticating, it writes the
  * current time to the sensor, reads the firmware version and then the nameplate, stopping at the
- * first step that fails. OnEnd passes the mapped nameplate and firmware version to the callback,
+ * first step that fails. The time is left untouched when WriteTimeBeforeRead is switched off.
+ * OnEnd passes the mapped nameplate and firmware version to the callback,
  * along with whether the sensor reported that no nameplate is set.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
         /// </summary>
         private bool _noNameplateSet;
 
+        /// <summary>
+        /// Whether the current time is written to the sensor before anything is read from it.
+        /// On by default. A failed time write then stops the job before the firmware version
+        /// is read.
+        /// </summary>
+        /// <remarks>
+        /// Switch it off to read a sensor without altering its clock; the time step is then
+        /// skipped and cannot stop the job. Set it before the job is started.
+        /// </remarks>
+        public bool WriteTimeBeforeRead { get; set; } = true;
+
         public ReadNameplateCoMoMotorJob(ILocalization localization, IPopupManager popup, NameplateMapperCoMoMotor nameplateMapper)
             : base(localization, popup)
         {
@@ -40,7 +52,9 @@
             {
                 if (await AuthenticateAsync())
                 {
-                    if (await WriteTimeAsync())
+                    // With the option off, the time write is never started and the job goes
+                    // straight on to the firmware version.
+                    if (!WriteTimeBeforeRead || await WriteTimeAsync())
                     {
                         _result.FirmwareVersion = await ReadFirmwareAsync();
                         // A null or empty firmware version stops the job before the nameplate is
